The connector bar in the job tree always runs from the centre of the parent node to the centre of the node itself, so it passes behind or across whatever sits around those centres, such as the unit model and the job name. We want to set, per node in the inspector, how much room around its centre the bar must keep clear, with both ends respecting their own node. Nodes that set nothing should keep today's bar length and position. Where no room for a bar remains, or two nodes practically coincide, the bar should be hidden.

Today drawNode treats both nodes as points. It takes len as the full distance between the two local positions, rounds it down to a multiple of 8, and centres the bar at the midpoint. The only thing that keeps the bar off a node's centre is the rounding remainder, which is always less than 8 in total. A node is not a point, though: it has labels and a unitLayer that holds a model, and these probably sit close to the centre, so the bar most likely runs through them.

The simplest option would be one gap value, subtracted from both ends. I don't like it, because the distance to clear depends on direction. A node that is taller than it is wide needs less clearance for a sideways bar than for a vertical one, and a single radius would be too large in one case or too small in the other. A half width and half height describe the area directly, and the gap then follows from where the line leaves that box. A Vector2 field beside nodeObject suits this, since the other settings there are public inspector fields too.

The second question is who owns the value. Two fields on the child, one for each end, would repeat the parent's size on every follow-up node. JobChangeController holds one currentJobController and an array nextJobController, so several nodes probably share one parent. I let each node describe its own clear area and have drawNode ask the parent for its gap. The signature stays drawNode(GameObject p1), so the parent's JobInfoController has to be looked up on p1. I still have to check what callers pass there. If the object carries no such component, its gap is zero and the bar begins at its centre as it does now.

The geometry is small. For a line with components x and y, the share of it inside the box is the smaller of half width over the absolute x and half height over the absolute y; multiplied by the line's length, that gives the gap. A component of zero has to be skipped, because a horizontal line never meets the top or bottom edge. The box is symmetric, so the same x and y serve both the parent and the node, with no need to reverse the direction. If either half size is zero or negative, I treat the area as unset and return zero, which also means a gap can never be negative and lengthen the bar.

Shortening alone is not enough, because the two gaps can differ. If only the parent's end is cut back and the bar stays at the midpoint, it still pokes into the parent's area and falls short of the node. The centre therefore has to move along the line by half the difference between the start gap and the end gap. With equal gaps that shift is zero and the midpoint remains right.

Take a parent at (0, 0) and a node at (100, 100). The distance is about 141.4, so the present code produces a bar of 136 centred at (50, 50). With no clear area set, the new code gives the same figures, since both gaps and the shift are zero. If both nodes clear 30 by 40, the share is 0.3, each gap is about 42.4, about 56.6 remains, and the bar is 56 long at the same centre. If only the parent clears 30 by 40, about 99 remains, the bar is 96 long and the centre moves to (65, 65), halfway between the edge at 30 and the node at 100.

The gaps can also use up the whole line. With both nodes clearing 30 by 40 and the node only 50 to the right of its parent, the remainder is -10. The integer cast truncates -1.25 to -1, so len2 becomes -8, and as an x scale that would give a mirrored bar inside the areas we want free. Any len2 of zero or less therefore hides nodeObject and returns. This happens before the division by len, so coincident nodes cannot put NaN into the position either.

That check has one effect even with nothing set. Two nodes less than 8 apart currently get an active bar with an x scale of 0; now that bar object becomes inactive. A bar with no length should have nothing to display, so I accept this, and the request covers it.

The early else branch that activates nodeObject no longer fits, because at that point it is not known whether there is room. It would switch the bar on just to switch it off again a few lines later. The SetActive(true) at the end of drawNode already shows the bar once everything is placed, so I drop the early one. A bar hidden for lack of room comes back the next time drawNode finds enough space.

Tests should pin the unset diagonal case at 136 and (50, 50), the equal and parent-only cases above, and a horizontal line, where 200 apart with 30 by 40 on both sides leaves 140 and gives 136. They should also cover the 50-apart case ending with nodeObject inactive, then active again after the node moves away and is redrawn, and a parent object without the component behaving like one with nothing set.

@@ -1,6 +1,7 @@
 /*
  * One node of the job tree. It shows a job's name and a unit model in that job, draws a connector
- * bar from a parent node, and opens the job detail panel on request. setJobInfo activates the node
+ * bar from a parent node that can stop short of both nodes, and opens the job detail panel on
+ * request. setJobInfo activates the node
  * only for a non-null job. The actual filling waits for the next Update once a load is pending and
  * a job is set, so a node that is enabled again also refreshes.
  */
@@ -15,6 +16,10 @@
 	
 	public GameObject unitLayer;
 	public GameObject nodeObject;
+	// Half width and half height of the area around this node's centre that connector bars keep
+	// clear, in the same units as the node's local position. Both have to be above zero to take
+	// effect; otherwise bars run to the centre.
+	public Vector2 connectorClearance = Vector2.zero;
 	
 	public JobDescriptionController jobDescController;
 	bool load = false;
@@ -94,9 +99,6 @@
 			nodeObject.SetActive(false);
 			return;
 		}
-		else {
-			nodeObject.SetActive(true);
-		}
 		GameObject p2 = gameObject;
 		float x1 = p1.transform.localPosition.x;
 		float x2 = p2.transform.localPosition.x;
@@ -118,9 +120,27 @@
 		float l1y = y1 + y / 2;
 		
 		float len = Mathf.Sqrt(x * x + y * y);
+		// Each end is cut back to the edge of its own node's clear area. A parent object without
+		// this component has no clear area, so the bar starts at its centre.
+		JobInfoController parentNode = p1.GetComponent<JobInfoController>();
+		float startGap = parentNode != null ? parentNode.getConnectorGap(x, y) : 0f;
+		float endGap = getConnectorGap(x, y);
+		float barLen = len - startGap - endGap;
+		
 		// The length is rounded down to a multiple of 8, e.g. 141.4 gives 136. It becomes the
-		// bar's x scale, with a fixed height of 8, and the bar is centred at the midpoint.
-		int len2 = (int)(len / 8) *8;
+		// bar's x scale, with a fixed height of 8.
+		int len2 = (int)(barLen / 8) *8;
+		if(len2 <= 0) {
+			// The nodes are too close together to leave room for a bar.
+			nodeObject.SetActive(false);
+			return;
+		}
+		
+		// The bar is centred on the free part of the line. That is the midpoint when both gaps
+		// are equal, and otherwise lies further from the node with the larger gap.
+		float shift = (startGap - endGap) / 2;
+		l1x += x / len * shift;
+		l1y += y / len * shift;
 		
 		nodeObject.transform.localPosition = new Vector3(l1x, l1y, nodeObject.transform.localPosition.z);
 		nodeObject.transform.eulerAngles = new Vector3(0, 0, (float)degree);
@@ -128,6 +148,24 @@
 		nodeObject.SetActive(true);
 	}
 	
+	// Distance from this node's centre to the edge of its clear area, along a line with the given
+	// x and y components. The area is symmetric, so the sign of the direction does not matter.
+	private float getConnectorGap(float x, float y) {
+		if(connectorClearance.x <= 0 || connectorClearance.y <= 0)
+			return 0f;
+			
+		float absX = Mathf.Abs(x);
+		float absY = Mathf.Abs(y);
+		// Share of the line that lies inside the area. The edge that is reached first counts, and
+		// a line parallel to an edge never reaches it.
+		float share = float.MaxValue;
+		if(absX > 0)
+			share = connectorClearance.x / absX;
+		if(absY > 0)
+			share = Mathf.Min(share, connectorClearance.y / absY);
+		return share * Mathf.Sqrt(x * x + y * y);
+	}
+	
 	public void showDetailInfo() {
 		jobDescController.gameObject.SetActive(true);
 		jobDescController.setJobInfo(job, jobUnit);
